Scene building fails badly when something it depends on is wrong. If the master address is empty or the port is outside the valid range, both scenes hand the value to MSPlugin unchecked, so the mistake only shows up later as a connection problem. When a field setter or an Awake throws during scene construction, the exception does not say which scene object was being built. A prefab missing an expected component, or an InvVisualiser without its texture array, gives a null reference with no context. Each of these cases should fail early with a message that points to the setting, object or prefab at fault.

Building a scene here is a chain of steps that assume earlier steps went right. Menu and Game copy MasterIP and MasterPort into MSPlugin. Add<T> sets fields on an inactive object and then wakes it. The OCHeader setter collects AllGOcs from four prefabs through GetComponent. Player fills InvVisualiser.Texs, which it expects the component's initializer to have created already. None of these steps checks its assumption or says what went wrong when it fails, so a mistake surfaces as a bare exception or as silent misbehaviour somewhere else.

The master settings are the clearest case. The host fills MasterIP from the first part of the address argument and MasterPort from int.Parse on the second part. int.Parse accepts "0", "-5" and "70000", and the address part is probably empty if the argument starts with a colon. As the code stands, Menu writes the value straight into ms.Port and Game does the same inside the MSPlugin setter. With MasterPort 0, both scenes build normally and MSPlugin holds port 0. The problem probably only appears when the plugin first tries to reach the master, far from where the value came from. I want each scene to check the two values before it creates anything. An empty or whitespace-only MasterIP, or a port outside 1 to 65535, should throw an InvalidOperationException that names the scene, the setting and the bad value. With MasterPort 0 the message becomes "Scene "Menu" cannot be built: Scenes.MasterPort is 0, but it must lie between 1 and 65535." The default of 127.0.0.1 and 8889 passes, so a normal start behaves exactly as before.

I put the check in the scene builders, not in Register, on purpose. The class comment says the settings are read at build time and a change reaches only scenes loaded after it. So the values that matter are the ones present when Menu or Game runs, not the ones present at registration. Both builders call one shared helper first. Menu calls it before its GameObject exists and Game calls it before any prefab is made, so a rejected setting leaves no half-built scene behind. I also update the class comment so it states that the two scenes refuse to build with unusable master settings.

I only reject what cannot work. I do not try to parse MasterIP as an IP address. The value comes from the command line and may well be a host name, so requiring a literal address would break callers who pass one today. An empty string or only spaces can never be a valid address, so that is the only address check.

Add<T> is the second weak spot. Every scene object in Game except the camera child is built through it. If a setter throws, for example the OCHeader lambda failing while it builds the player prefab, the raw exception escapes and nothing says it came from the "OCHeader" object. The same is true when SetActive(true) runs Awake and that throws. I wrap each of the two phases in its own try/catch. Each rethrows an InvalidOperationException that carries the object name, the component type name and which phase failed ("setting the fields" or "waking"), and keeps the original as the inner exception. The inner exception keeps the original stack trace, so nothing is lost for debugging. Keeping the phases apart matters because a setter failure means the scene code is wrong, while a waking failure probably lies in the component's own Awake.

Callers will notice one thing: an exception from inside Add now arrives as InvalidOperationException rather than its original type. Nothing that builds scenes in this file catches specific exception types, and scene building is not an operation anyone is expected to recover from. I judge the clearer message worth that. The original is still reachable through InnerException.

Menu does not use Add. It puts six components on one object and wakes them together, so I wrap its SetActive(true) in the same way. The message names the "Menu" object. It cannot name the component, because the single SetActive call wakes all six and the order in the existing comment is all there is to go on. The field assignments in Menu are plain property sets on components just created, so they need no wrapping.

The OCHeader list is the third spot. It reads foundation.GetComponent<AllGOcs>() and the same for beam, side and top, and puts the results straight into AllObjs. Piece adds AllGOcs to every build piece today, so this works. But if a future piece is built without Piece, the list silently gains a null, and that null probably blows up much later wherever OCHeader indexes AllObjs. A small helper fetches the component from a prefab and throws if it is missing. Its message names the prefab and the component type, and says why it is needed ("cannot be listed in OCHeader.AllObjs"). Because it runs inside the OCHeader setter, Add's wrapping adds the scene object as well. For a beam without AllGOcs the full message would read: Scene object "OCHeader": setting the fields of OCHeader failed before it woke: Prefab "Beam" has no AllGOcs component, so it cannot be listed in OCHeader.AllObjs.

I considered checking the Player and CameraPrefab results the same way. They add AllGOcs themselves earlier in the same method that returns it, so a check there would guard against nothing. The four build pieces get their AllGOcs inside Piece, one call removed from the list, and that is where the assumption can quietly break.

The fourth spot is the Texs loop in Player. The comment already says InvVisualiser's initializer must create Texs, and the loop reads inv.Texs.Length without checking. If that initializer changes, the failure is a NullReferenceException inside a for header. I check for null just before the loop. The message names InvVisualiser.Texs and the "Player" prefab and repeats the reason: the scene only fills the slots, it does not size the array. I update the comment to say that a missing array now stops the build with that error. An empty array still passes and the loop does nothing, as before. I do not compare its length with fastItems, because I don't know the relation between the two arrays, and guessing would risk rejecting a valid setup.

Other candidates I leave alone. The WGSHeader arrays are both literals of length two, so a length check would guard a constant. Register's two arrays are literals in the same method. Trigger's parent always comes from a prefab built just before it. None of these has a failure a caller could cause.

A test should check several cases. MasterPort values 0, -1 and 65536 each make both Menu and Game throw InvalidOperationException with the value in the message, and no GameObject is created first. Values 1, 8889 and 65535 build normally. A MasterIP of "" or "   " is rejected, and a host name such as "localhost" is accepted. A setter that throws inside Add comes back as InvalidOperationException whose message contains the object name and whose InnerException is the original. A prefab without AllGOcs passed to the helper produces the prefab's name in the message.

Nothing on the success path changes order or value. The build order, the wake order the comments describe, the values copied into components and the contents of AllObjs all stay the same. The only new work is a few comparisons before each scene and a null check per prefab lookup.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Holds the settings the scenes read while they are built: Menu and Game copy these values into
-/// components at build time, so a change reaches only scenes loaded after it.
+/// components at build time, so a change reaches only scenes loaded after it. Both scenes check
+/// MasterIP and MasterPort first and refuse to build, naming the setting, if either is unusable.
 /// </summary>
 public static class Scenes {
     public static bool Comercial, Sensor;
@@ -26,19 +27,34 @@
     /// </summary>
     static Texture2D Tex(string name) { return new Texture2D(1, 1) { name = name }; }
 
-    // A scene object whose fields are set before it wakes, as Unity loads them.
+    // A scene object whose fields are set before it wakes, as Unity loads them. If setting the
+    // fields or waking the object throws, the error is rethrown as an InvalidOperationException
+    // that names the object, its component and the step that failed, with the original kept as
+    // the inner exception.
     static T Add<T>(string name, Action<T> set = null) where T : Component {
         GameObject g = new GameObject(name);
         // While the object is inactive, GameObject.AddComponent does not wake the new component,
         // so set runs before Awake. SetActive(true) then wakes the whole object.
         g.SetActive(false);
         T c = g.AddComponent<T>();
-        set?.Invoke(c);
-        g.SetActive(true);
+        if (set != null) {
+            try {
+                set(c);
+            } catch (Exception e) {
+                throw new InvalidOperationException("Scene object \"" + name + "\": setting the fields of " + typeof(T).Name + " failed before it woke: " + e.Message, e);
+            }
+        }
+        try {
+            g.SetActive(true);
+        } catch (Exception e) {
+            throw new InvalidOperationException("Scene object \"" + name + "\": " + typeof(T).Name + " failed while waking: " + e.Message, e);
+        }
         return c;
     }
 
     static void Menu() {
+        // Checked before the object exists, so a bad setting leaves no half-built scene.
+        CheckMaster("Menu");
         GameObject g = new GameObject("Menu");
         // Several components share this one object. It stays inactive until every field is set,
         // and SetActive(true) then wakes them in the order they were added, IOHeader first and
@@ -56,10 +72,18 @@
         MSPlugin ms = g.AddComponent<MSPlugin>();
         ms.IP = MasterIP;
         ms.Port = MasterPort;
-        g.SetActive(true);
+        try {
+            g.SetActive(true);
+        } catch (Exception e) {
+            // One SetActive wakes all six components, so the failing one is not known here; the
+            // inner exception carries its stack.
+            throw new InvalidOperationException("Scene \"Menu\": a component on the \"Menu\" object failed while waking: " + e.Message, e);
+        }
     }
 
     static void Game() {
+        // Checked before any prefab or scene object is made.
+        CheckMaster("Game");
         // Every prefab is built before any scene object. Prefab() marks them as assets, so they
         // are never woken and outlive later Destroy calls. The base and top foundations share
         // Foundation() and differ only in its flag.
@@ -79,7 +103,7 @@
         // that order. The Player call also receives the tool prefab.
         Add<OCHeader>("OCHeader", c => c.AllObjs = new[] {
             Player(new[] { foundation, beam, side, top, tool, tool, tool }, tool), CameraPrefab(),
-            foundation.GetComponent<AllGOcs>(), beam.GetComponent<AllGOcs>(), side.GetComponent<AllGOcs>(), top.GetComponent<AllGOcs>() });
+            Listed<AllGOcs>(foundation), Listed<AllGOcs>(beam), Listed<AllGOcs>(side), Listed<AllGOcs>(top) });
         Add<WGSHeader>("WGSHeader", c => {
             // SO and SOValues are set to the same length. Tree (a 1×4×1 collider) and Stone
             // (1×1×1) are each paired with 20.
@@ -112,6 +136,32 @@
     static GameObject Prefab(string name) { return new GameObject(name, true); }
 
     /// <summary>
+    /// Rejects master settings that can never work before a scene hands them to MSPlugin: an
+    /// empty or blank MasterIP, or a MasterPort outside 1 to 65535. A host name is accepted as
+    /// the address, since MasterIP need not be a literal IP.
+    /// </summary>
+    static void CheckMaster(string scene) {
+        if (string.IsNullOrEmpty(MasterIP) || MasterIP.Trim().Length == 0) {
+            throw new InvalidOperationException("Scene \"" + scene + "\" cannot be built: Scenes.MasterIP is empty. Set it to the master server's address before the level loads.");
+        }
+        if (MasterPort < 1 || MasterPort > 65535) {
+            throw new InvalidOperationException("Scene \"" + scene + "\" cannot be built: Scenes.MasterPort is " + MasterPort + ", but it must lie between 1 and 65535.");
+        }
+    }
+
+    /// <summary>
+    /// Gives the component of type T on a prefab that goes into OCHeader.AllObjs. A missing
+    /// component would otherwise put a null into the list, so this throws and names the prefab.
+    /// </summary>
+    static T Listed<T>(GameObject prefab) where T : Component {
+        T c = prefab.GetComponent<T>();
+        if (c == null) {
+            throw new InvalidOperationException("Prefab \"" + prefab.name + "\" has no " + typeof(T).Name + " component, so it cannot be listed in OCHeader.AllObjs.");
+        }
+        return c;
+    }
+
+    /// <summary>
     /// Returns the AllGOcs component instead of the GameObject, because OCHeader.AllObjs is filled
     /// with AllGOcs.
     /// </summary>
@@ -127,8 +177,12 @@
         g.AddComponent<PlayerScript>().MoveSpeed = 5;
         g.AddComponent<PlayerInv>();
         InvVisualiser inv = g.AddComponent<InvVisualiser>();
-        // InvVisualiser's own initializer must have created Texs, since this only fills its slots.
+        // InvVisualiser's own initializer must have created Texs, since this only fills its slots;
+        // if it has not, building the prefab stops with an error saying so.
         // Each slot gets a texture named after its index, such as "Texs[0]".
+        if (inv.Texs == null) {
+            throw new InvalidOperationException("InvVisualiser.Texs is null on the \"Player\" prefab. Its initializer must create the array, since the scene only fills its slots.");
+        }
         for (int i = 0; i < inv.Texs.Length; i++) {
             inv.Texs[i] = Tex("Texs[" + i + "]");
         }
